The hex view's character column is headed "ANSI / OEM Text", but it only ever shows each byte as the char with the same code, 0 to 255. Text in a real code page such as a Windows ANSI or DOS OEM Cyrillic page therefore shows up as Latin accented letters or dots, and the column does not live up to its heading. I want callers to be able to choose the code page the column decodes through, and the header to show which one is in use. Viewers that never choose one must look exactly as they do now.

Today DrawDump builds the character column by calling Convert.ToChar on each byte of the line buffer. That makes byte n the Unicode char U+00nn, which is Latin-1 by another name. It then asks CharIsPrintable whether to show that char or a dot. The header block above the column, drawn in DrawHeader, says "ANSI / OEM Text". Neither ANSI nor OEM means Latin-1 in most locales, and the project's own comments are partly in Russian, so Cyrillic code pages are the obvious case where the column is simply unreadable. Take byte 0xC0. Today it shows as 'À'. Under windows-1251 it should be the Cyrillic 'А', and under the OEM page 866 byte 0x80 should be that same letter, which today is U+0080, a control char, and is drawn as a dot.

The remedy is an Encoding the caller can set, with the column decoding through it. System.Text is already imported for StringBuilder, so Encoding and DecoderFallbackException need no new using. I add a public DumpEncoding property backed by a private dumpEncoding field. Null, the default, keeps the current mapping, so nothing changes for code that never touches it. That covers every present caller: the panes create the viewer, set DisplayMode, Data, Lines and Offset, and never think about code pages.

I considered decoding the whole line buffer at once with encoding.GetString, but that breaks the column layout. DrawDump relies on one char per byte so that the column lines up with the hex bytes and each row is columnCount characters wide. A multi-byte encoding would make a row shorter and shift everything after it. A decoded string can also fail to line up with the original bytes at all. So every byte is decoded on its own. For single-byte code pages, which is what the header promises, this is exact. For a multi-byte encoding such as UTF-8 the ASCII range still comes out right, and everything else falls back to a dot. That is a fair result for a per-byte dump.

Decoding a byte on its own for every byte of every visible row on every paint would allocate heavily during scrolling. There are only 256 byte values, so when the property is set I build a 256-entry char table, dumpCharMap, in a private static helper, BuildDumpCharMap. DrawDump then does a single array lookup. The table is rebuilt only when the encoding changes. Setting null clears both the encoding and the table, and the lookup only runs when the table exists.

The helper has to handle bytes that do not decode to exactly one char. Encoding.GetChars on a one-byte array can return the replacement character, for example from UTF-16, which needs two bytes. It can return two chars for some odd encodings. It can also throw DecoderFallbackException when the caller passes an encoding built with an exception fallback. In all of these cases I store U+FFFD, the replacement character. Encodings with the usual replacement fallback already produce U+FFFD for undecodable bytes, so the two paths end up in the same state. The helper reuses one single-element buffer across the loop rather than allocating 256 arrays.

DrawDump must then show U+FFFD as a dot. CharIsPrintable on its own will not do it. It looks at the Unicode category, and U+FFFD is OtherSymbol, not Control, so it would count as printable and draw the replacement glyph. The condition becomes c != '\uFFFD' && CharIsPrintable(c). On the default path Convert.ToChar of a byte can never be U+FFFD, because the largest value it gives is U+00FF. That extra test therefore cannot alter what a null-encoding viewer draws. I keep CharIsPrintable exactly as it is, because control chars decoded through a code page still need to become dots.

The header should say what the column actually shows. When an encoding is set, DrawHeader draws its WebName in upper case instead of "ANSI / OEM Text", so a user can see "WINDOWS-1251" or "IBM866" above the column. With no encoding the literal stays the same and is drawn at the same 468-pixel position, so the default header is unchanged. The dark block behind the label is 128 pixels wide, and at the bold header font that holds roughly as many characters as the current label. Common code-page names fit. A very long WebName would run past the block, and I accept that rather than adding clipping that would alter how the default label is drawn.

The setter calls Invalidate so the new column and header show at once. It does not touch Data, Offset, startLine or the scroll bar. The text view is untouched too, since its Lines are supplied by the caller and never pass through DrawDump. I also leave Reset alone. Reset clears content, and the code page is a display preference a pane would reasonably keep across messages. A caller who wants Latin-1 back sets the property to null. The order rule that Offset must follow Data is unaffected, because the setter never calls InitData.

Comments need mending where the new behaviour makes them incomplete. The file's opening summary describes the character column, so it gains a sentence saying the column maps byte to char unless DumpEncoding names a code page. The comment above the mapping in DrawDump no longer says the column works "without a code page" and now describes both paths. The comment on the dot branch now covers undecodable bytes as well as non-printable ones. The new fields get the same short summary comments the other fields carry. The constructor sets both new fields to null next to the other initial values, matching how it sets startLine and data explicitly even though they have defaults.

Some examples make the contract concrete. Take a line containing bytes 0x41, 0x80 and 0xC0. With DumpEncoding null the column reads "A.À", exactly as now. With Encoding.GetEncoding(1251) it reads "AЂА", because 0x80 is U+0402 in that page and 0xC0 is U+0410. With Encoding.GetEncoding(866) it reads "AА└", because 0x80 is U+0410 and 0xC0 falls in the box-drawing range of that page, which is printable. With Encoding.UTF8 it reads "A..", since neither high byte is a complete UTF-8 sequence on its own.

A test should pin down several things. With the property unset, the character string for all 256 byte values must equal the Convert.ToChar mapping filtered through CharIsPrintable, which guards the default. With a single-byte page, each byte must map to that page's char. With UTF-8 or Unicode, every non-ASCII byte must become a dot. An encoding built with DecoderExceptionFallback must not throw during painting, and its invalid bytes must show as dots. Setting the property back to null must restore the Latin-1 column and the "ANSI / OEM Text" header. Since the drawing goes through Graphics, the easiest test probably calls BuildDumpCharMap directly, together with a small check that painting in hex mode with an encoding set does not throw.

@@ -4,7 +4,9 @@
  * works out the number of 16-byte lines and the scroll-bar range. Scrolling or the mouse wheel
  * then moves startLine and repaints. In hex mode OnPaint draws a header and then, for each visible
  * line, an address, the hex bytes and a character column at fixed pixel positions on a 21-pixel
- * row pitch. Tooltips come from one of two ByteViewerToolTip objects, chosen by the mode.
+ * row pitch. The character column maps each byte to the char with the same code unless
+ * DumpEncoding names a code page, in which case each byte is decoded through it. Tooltips come
+ * from one of two ByteViewerToolTip objects, chosen by the mode.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,14 @@
         /// Base added to every printed address; InitData resets it to zero.
         /// </summary>
         private long offset;
+        /// <summary>
+        /// Code page for the character column, or null for the byte-equals-char mapping.
+        /// </summary>
+        private Encoding dumpEncoding;
+        /// <summary>
+        /// One char per byte value, built from dumpEncoding when it is set; null otherwise.
+        /// </summary>
+        private char[] dumpCharMap;
 
         public ByteViewer()
         {
@@ -73,6 +83,9 @@
             // Initial row count, used to size the panel until the first layout pass replaces it.
             rowCount = 25;
             startLine = 0;
+            // No code page by default: the character column keeps the byte-equals-char mapping.
+            dumpEncoding = null;
+            dumpCharMap = null;
             
             this.DoubleBuffered = true;
             SetStyle(ControlStyles.ResizeRedraw, true);
@@ -360,8 +373,12 @@
                             , 23      //height
                             ));
 
-                    // Header block above the character column, which DrawDump fills.
-                    g.DrawString("ANSI / OEM Text", HEADER_FONT, foreBrush, 468f, labelPositionY);
+                    // Header block above the character column, which DrawDump fills. With a code
+                    // page chosen, its name replaces the generic label.
+                    string textLabel = dumpEncoding == null
+                        ? "ANSI / OEM Text"
+                        : dumpEncoding.WebName.ToUpperInvariant();
+                    g.DrawString(textLabel, HEADER_FONT, foreBrush, 468f, labelPositionY);
                 }
             }
         }
@@ -411,17 +428,18 @@
             StringBuilder sbDump = new StringBuilder(lineBuffer.Length);
             for (int i = 0; i < lineBuffer.Length; i++)
             {
-                // Maps each byte to the char with the same code (0 to 255), so the column shows
-                // single-byte characters without a code page.
-                c = Convert.ToChar(lineBuffer[i]);
-                if (CharIsPrintable(c))
+                // Without a code page each byte maps to the char with the same code (0 to 255).
+                // With one, the byte is looked up in the table built from it, where a byte the
+                // encoding cannot decode on its own holds the replacement character.
+                c = dumpCharMap == null ? Convert.ToChar(lineBuffer[i]) : dumpCharMap[lineBuffer[i]];
+                if (c != '\uFFFD' && CharIsPrintable(c))
                 {
                     sbDump.Append(c);
                 }
                 else
                 {
-                    // Characters judged non-printable are shown as a dot so each byte keeps one
-                    // column.
+                    // Characters judged non-printable, and bytes the code page cannot decode,
+                    // are shown as a dot so each byte keeps one column.
                     sbDump.Append('.');
                 }
             }
@@ -560,6 +578,49 @@
             set { offset = value; }
         }
 
+        /// <summary>
+        /// Code page used to show bytes in the hex view's character column. Null, the default,
+        /// keeps the mapping of each byte to the char with the same code. Each byte is decoded
+        /// on its own, so a multi-byte encoding shows only its single-byte characters and dots
+        /// elsewhere. Setting it repaints the panel; Data, Offset and the text view are untouched.
+        /// </summary>
+        public Encoding DumpEncoding
+        {
+            get { return dumpEncoding; }
+            set
+            {
+                dumpEncoding = value;
+                dumpCharMap = value == null ? null : BuildDumpCharMap(value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Decodes every byte value 0 to 255 on its own. A byte that decodes to anything other
+        /// than exactly one char, or that the encoding rejects, gets the replacement character,
+        /// which DrawDump shows as a dot.
+        /// </summary>
+        private static char[] BuildDumpCharMap(Encoding encoding)
+        {
+            char[] map = new char[256];
+            byte[] single = new byte[1];
+            for (int b = 0; b < map.Length; b++)
+            {
+                single[0] = (byte)b;
+                try
+                {
+                    char[] chars = encoding.GetChars(single);
+                    map[b] = chars.Length == 1 ? chars[0] : '\uFFFD';
+                }
+                catch (DecoderFallbackException)
+                {
+                    map[b] = '\uFFFD';
+                }
+            }
+
+            return map;
+        }
+
         public override Color BackColor
         {
             get
